Eye blinking is driven by a loose mix of flags and timings, and it misbehaves. In the squash-style blink, the step that reopens the eye is recognised by comparing the eye's vertical scale with the sprite scale for exact equality. At high frame rates the regrowing scale can reach that value again while the blink is still running, so the eye snaps shut a second time. In the sprite-swap and hide styles a blink never finishes, so the open state is applied again on every step until the next blink. Each blink should run through clear stages once and then end. The visible timing must stay the same.

Today flick() keeps a blink's state in two booleans, _flick and _closed, plus the elapsed time _dt and the fixed thresholds 0.1, 0.2 and 0.3 seconds. Each of the three animated styles has its own switch case. Each case ends with the same block that starts a new blink once _dt reaches _nextFlick. That block sets _flick, clears _closed, zeroes _dt, asks the manager for the next interval for flickTag and hides the ball sprite. The sprite-swap and hide styles then also close or hide the eye sprite.

The squash style has no state for the moment the eye reopens. _closed marks the switch to the closed texture at 0.1 s. For the reopening at 0.2 s the code relies on _eyeSprite.scaleY being exactly SETTINGS.spriteScale. That holds on the first step past 0.2 s, because the closed stage set the scale to exactly that value. The code then resets the scale to 0, swaps in the open texture and shows the ball. On later steps it grows the scale by 0.8 of the remaining gap. The comment says later steps always have a smaller scaleY, but that is only true while the gap is larger than float precision.

Here is an example. If spriteScale were 1, the scale after the reset runs 0.8, 0.96, 0.992, 0.9984, and so on, with the gap shrinking by a factor of five each step. After roughly ten grow steps, adding 0.8 of a gap of about one unit in the last place rounds the result to exactly 1.0. At 60 frames per second the 0.2 to 0.3 window holds about six steps, so this never happens. At 120 frames per second it holds about twelve, so the equality test fires again before 0.3 s. The eye's scale drops back to 0 and the eye visibly flickers shut a second time within one blink. The cause is that a float value is used as a marker for the blink stage.

The other two styles have the opposite gap. Once _flick is set it is never cleared for them. So every step after 0.2 s, until the next blink starts, the sprite-swap style looks up the open texture with rectForNamedSprite and assigns it again. The hide style sets both sprites visible again. Nothing breaks visibly, but the blink never ends as far as the state can tell. That repeated work happens on every sprite-swap and hide eye, on every step after 0.2 s.

I want one explicit stage for a running blink instead of the two booleans. There is an idle stage, a closing stage (the squash toward half height), a closed stage (closed texture or hidden sprite), and an opening stage (the regrowth). These are int constants next to the existing flick type constants, because the file already uses int constants for the blink styles. The 0.1, 0.2 and 0.3 thresholds get names too. I declare them as double, not float. The old code compares the float _dt against double literals, and for the one float value nearest 0.1 the comparison with 0.1 and with 0.1f differ. Keeping double constants makes every threshold test give exactly the result it gives today.

In the squash style the closing stage moves to closed when _dt passes the close time. Closed moves to opening when _dt passes the open time, and opening moves to idle when _dt passes the end time. I test the stages one after another in the same step, not in an else chain. The old code could go through all of them in one step: with a large dt, the first step past 0.3 s closes the eye, reopens it and ends the blink at once. The sequential ifs keep that. Reaching the opening stage is now a state change, so the scale can converge to exactly spriteScale without anything resetting it. In the 120 fps example the scale just keeps rising to 1.0, and the blink ends at 0.3 s with the scale set to spriteScale, as before.

In the sprite-swap and hide styles a blink starts straight in the closed stage. The first step past 0.2 s applies the open texture or shows the eye sprite, shows the ball, and goes back to idle. After that nothing is assigned until the next blink starts. The first time these assignments are made is unchanged, and so is what the sprites end up showing.

The shared start block becomes a small startBlink method. It zeroes _dt, takes the next interval from the manager, hides the ball, and then, depending on the style, enters the closing stage or enters the closed stage and swaps the texture or hides the eye sprite. flick() calls it after the switch, so the start check still runs after the stage update in the same step, as it does now. The NO_FLICK_TYPE case and any other value (which includes the negative types that create no eye sprite) return from the switch before that check. So those eyes still never start a blink and never touch the null _eyeSprite. As today, they still accumulate _dt.

The manager could return an interval shorter than a blink. The old code then restarted the blink mid-way, with _closed cleared and the scale left wherever it was. The new start does the same. The squash style goes back to the closing stage and squashes from the current scale. The closed texture returns at 0.1 s, as it did when _closed was cleared. I am not adding a guard against restarting during a blink, because that would change the timing the manager sets.

initWithGroup sets _flick = false today. It now sets the stage to idle. _closed was never set there and is simply gone. Both fields are private, and nothing outside the class reads blink state. The SBCustomObject and SBEyeManager code that casts to SBEye and reads tag is unaffected. Positioning, tracking in lookAt and the rotation handling all stay as they are.

The comment about the equality test running only on the first step after 0.2 s becomes false, so it goes. A short note replaces it: the stages can follow each other within one step. The comment on the start block moves to the new method's summary, which keeps its meaning.

A test should use a fake manager that returns a fixed interval, say 1 second, and drive step with a small dt such as 1/120 s. It should check that the squash-style eye's scaleY is set to 0 exactly once between 0.2 and 0.3 s, that the scale ends at spriteScale, and that the ball is visible again from 0.2 s. A second case with one dt of 0.35 s after a blink starts should check that the blink completes in that single step. For the sprite-swap and hide styles, the test should check that after 0.2 s the stage is idle and the eye sprite shows the open texture or is visible.

@@ -18,6 +18,18 @@
 		const int HIDE_SPRITE_FLICK_TYPE = 2;
 		const int NO_FLICK_TYPE = 3;
 		
+		// Stages of a running blink. BLINK_IDLE means no blink is running.
+		const int BLINK_IDLE = 0;
+		const int BLINK_CLOSING = 1;
+		const int BLINK_CLOSED = 2;
+		const int BLINK_OPENING = 3;
+		
+		// Seconds after the blink start at which the eye is shut, reopens and is fully open.
+		// Kept as double so the comparisons with _dt match those with plain double literals.
+		const double BLINK_CLOSE_TIME = 0.1;
+		const double BLINK_OPEN_TIME = 0.2;
+		const double BLINK_END_TIME = 0.3;
+		
 		CCSprite _eyeSprite;
 		
 		SBEyeManager _manager;
@@ -34,8 +46,7 @@
 		int _flickType;
 		float _dt;
 		float _nextFlick;
-		bool _flick;
-		bool _closed;
+		int _blinkPhase;
 		
 		string _rotateWithID;
 
@@ -112,7 +123,7 @@
 			appendAngle(CCMath.DegreesToRadians(group.floatAttributeValue("rotation", 0)), _eyeCenter);
 			
 			_dt = 0;
-			_flick = false;
+			_blinkPhase = BLINK_IDLE;
 			_radius = 0;
 		}
 		
@@ -204,51 +215,37 @@
 				// scaleY eye
 			case SCALE_FLICK_TYPE:
 				{
-					if (_flick) 
-					{
-						if (_dt > 0.1)
+					// The stages are checked one after another, so a long step can close,
+					// reopen and finish the blink at once.
+					if (_blinkPhase == BLINK_CLOSING)
+					{
+						if (_dt > BLINK_CLOSE_TIME)
 						{
-							if (!_closed)
-							{
-								_closed = true;
-								_eyeSprite.scaleY = SETTINGS.spriteScale;
-								_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeClosedSpriteName);
-							}
-							if (_dt > 0.2)
-							{
-								// Runs only on the first step after 0.2 s. Later steps have a
-								// smaller scaleY.
-								if (_eyeSprite.scaleY == SETTINGS.spriteScale)
-								{
-									_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeSpriteName);
-									_eyeSprite.scaleY = 0;
-									sprite.visible = true;
-								}
-
-								if (_dt > 0.3)
-								{
-									_flick = false;
-									_eyeSprite.scaleY = SETTINGS.spriteScale;
-								}
-								else {
-									_eyeSprite.scaleY += (SETTINGS.spriteScale - _eyeSprite.scaleY) * 0.8f;
-								}
-							}
+							_blinkPhase = BLINK_CLOSED;
+							_eyeSprite.scaleY = SETTINGS.spriteScale;
+							_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeClosedSpriteName);
 						}
 						else {
 							_eyeSprite.scaleY -= (_eyeSprite.scaleY - SETTINGS.spriteScale * 0.5f) * 0.8f;
 						}
 					}
-					
-					// Starting a blink hides the ball and takes the next interval from the manager
-					// for this flickTag.
-					if (_dt >= _nextFlick)
-					{
-						_flick = true;
-						_closed = false;
-						_dt = 0;
-						_nextFlick = _manager.getNextFlickTimeForTag(flickTag);
-						sprite.visible = false;
+					if (_blinkPhase == BLINK_CLOSED && _dt > BLINK_OPEN_TIME)
+					{
+						_blinkPhase = BLINK_OPENING;
+						_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeSpriteName);
+						_eyeSprite.scaleY = 0;
+						sprite.visible = true;
+					}
+					if (_blinkPhase == BLINK_OPENING)
+					{
+						if (_dt > BLINK_END_TIME)
+						{
+							_blinkPhase = BLINK_IDLE;
+							_eyeSprite.scaleY = SETTINGS.spriteScale;
+						}
+						else {
+							_eyeSprite.scaleY += (SETTINGS.spriteScale - _eyeSprite.scaleY) * 0.8f;
+						}
 					}
 				}
 				break;
@@ -256,22 +253,11 @@
 				// looking eye
 			case CHANGE_SPRITE_FLICK_TYPE:
 				{
-					if (_flick)
-					{
-						if (_dt > 0.2)
-						{
-							sprite.visible = true;
-							_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeSpriteName);
-						}
-					}
-					if (_dt >= _nextFlick)
-					{
-						_flick = true;
-						_closed = false;
-						_dt = 0;
-						_nextFlick = _manager.getNextFlickTimeForTag(flickTag);
-						sprite.visible = false;
-						_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeClosedSpriteName);
+					if (_blinkPhase == BLINK_CLOSED && _dt > BLINK_OPEN_TIME)
+					{
+						_blinkPhase = BLINK_IDLE;
+						sprite.visible = true;
+						_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeSpriteName);
 					}
 				}
 				break;
@@ -279,30 +265,46 @@
 				// animC eye
 			case HIDE_SPRITE_FLICK_TYPE:
 				{
-					if (_flick)
-					{
-						if (_dt > 0.2)
-						{
-							sprite.visible = true;
-							_eyeSprite.visible = true;
-						}
-					}
-					if (_dt >= _nextFlick)
-					{
-						_flick = true;
-						_closed = false;
-						_dt = 0;
-						_nextFlick = _manager.getNextFlickTimeForTag(flickTag);
-						sprite.visible = false;
-						_eyeSprite.visible = false;
+					if (_blinkPhase == BLINK_CLOSED && _dt > BLINK_OPEN_TIME)
+					{
+						_blinkPhase = BLINK_IDLE;
+						sprite.visible = true;
+						_eyeSprite.visible = true;
 					}
 				}
 				break;
 				
 				// no animation, the eye only tracks
 			case NO_FLICK_TYPE:
-				break;
-			}
+			default:
+				return;
+			}
+			
+			if (_dt >= _nextFlick)
+				startBlink();
+		}
+		
+		/// <summary>
+		/// Starting a blink hides the ball and takes the next interval from the manager for this
+		/// flickTag, then puts the eye into the first stage of its blink style.
+		/// </summary>
+		void startBlink()
+		{
+			_dt = 0;
+			_nextFlick = _manager.getNextFlickTimeForTag(flickTag);
+			sprite.visible = false;
+			
+			if (_flickType == SCALE_FLICK_TYPE)
+			{
+				_blinkPhase = BLINK_CLOSING;
+				return;
+			}
+			
+			_blinkPhase = BLINK_CLOSED;
+			if (_flickType == CHANGE_SPRITE_FLICK_TYPE)
+				_eyeSprite.TexCoords = SBShared.Map.rectForNamedSprite(_eyeClosedSpriteName);
+			else
+				_eyeSprite.visible = false;
 		}
 		
 		/// <summary>
